Today a watcher only works on a key that already exists and keeps existing. If the subkey is missing when Start is called, or is deleted while it is being watched, the watcher thread ends and RegError fires. Watching resumes only if the caller notices, waits for the key to come back and calls Start again. Callers that watch keys created later, such as by an installer, or deleted and recreated, such as during a reset, want an opt-in WaitForKey setting instead. With it set, the watcher waits for the key to appear, raises RegChanged when it does, and carries on. Without it, behaviour stays as today.

The watcher thread runs ThreadLoop, which opens the key once with RegOpenKeyEx. It throws a Win32Exception on any non-zero result and then loops: it arms RegNotifyChangeKeyValue asynchronously on a fresh AutoResetEvent and waits on that event together with _eventTerminate. It raises RegChanged when the notify event wins. Every failure leaves the loop as an exception, which ThreadDetecting catches and turns into RegError. For a missing subkey, RegOpenKeyEx reports ERROR_FILE_NOT_FOUND (2) at once. For a key deleted under an open handle, the change is probably signalled once. The next re-arm then fails with ERROR_KEY_DELETED (1018), and watching ends the same way. Either way, the only recovery is a fresh Start by the caller.

Take an example. Someone watches HKEY_CURRENT_USER with subkey "Software\Test\Watch" before "Software\Test" exists. Today RegOpenKeyEx returns 2, RegError fires with null arguments, and the thread is gone. The caller has no way to learn when the key appears short of polling. If the key exists and is later deleted and recreated, the caller gets one RegChanged for the deletion and then RegError. Changes made to the new key after that are silent.

What I want is an opt-in mode. Callers must set it by name, so I expose it as a public bool WaitForKey beside WatchSubTree, backed by a field that defaults to false. With false, every path behaves as today. A missing key is error 2, which still throws and still reaches RegError. A deleted key is error 1018 on re-arm, which also still throws. One existing path depends on that: a test expects RegError when a key cannot be watched. A default-on mode would break that expectation and quietly change the meaning for every current caller.

With the mode on, I need to know when a missing key comes into being. The registry only notifies on keys that exist, so the watcher has to watch the deepest existing ancestor for subkey creation. I considered polling RegOpenKeyEx on a timer. That adds latency and a timing constant nobody asked for, and the file already has a notification-and-wait pattern I can reuse. I also considered watching the hive root with bWatchSubtree set to true. That works, but it wakes on every subkey change anywhere in the hive. Watching the nearest parent without subtree, filtered to RegNotifyFilter.Name, is much quieter. It is also still complete. Creating "Software\Test\Watch" in one call must add "Test" under "Software", which signals. The next pass then finds a deeper parent or the key itself.

So the plan has three private helpers. OpenWatchedKey wraps the existing RegOpenKeyEx call with the same access mask. It clears the out handle on failure, so a failed open never leaves a stray value that the cleanup would try to close. OpenNearestParent strips one trailing path segment at a time and tries to open each shorter path. It ends at a null subkey, which opens the hive key itself. WaitForKeyCreated loops on three steps: open the nearest parent, arm a Name notification on it, and try the target once more. If the target still does not open, it waits on the notification together with _eventTerminate.

The extra open attempt after arming matters for a race. The key may be created after the first failed open but before the parent notification is registered. Without a second look, that creation would go unnoticed until some later, unrelated subkey change under the parent. Once the notification is armed, any later creation signals it. Checking once more right after arming closes the gap from both sides. The parent itself can be deleted while we hold it. In that case the re-arm returns ERROR_KEY_DELETED, and the helper just goes round again to find a new nearest parent. Any other error code throws, as before. Stop wins the wait through _eventTerminate, and the helper then returns false, so ThreadLoop returns without touching a key.

When the key appears after being absent, at first Start or after a deletion, I raise RegChanged. A key that did not exist and now does is a change. After a deletion, the recreated key may hold quite different values. A caller that reloads settings on RegChanged should reload then too. The same m_infoChangeReg object is passed, as the comment on EventRegChanged already says, so handlers see the usual description, hive and subkey. I extend that comment to name this extra occasion.

Rewriting the loop also exposes two leaks I have to fix anyway, because the loop now swaps handles. First, hKey is closed only after a clean exit from the while loop. Any Win32Exception thrown from a failed re-arm skips the RegCloseKey, and the native handle stays open for the life of the process. Second, each pass creates an AutoResetEvent and never disposes it, so a long-running watcher accumulates one event handle per change. I wrap the loop in try/finally so the key is closed whichever way the thread leaves. Each pass's event goes into a using block. The finally closes the key after the event is disposed. That is safe because the kernel keeps its own reference to an event handed to RegNotifyChangeKeyValue. The old comment saying the close is reached only through Stop becomes false, so it goes. The comment on ThreadDetecting, which says every failed open ends watching, needs a qualifier for the new mode.

A few edge cases need care. The watched subkey may be a single segment such as "Software". It may be null, because Initialize(string) can leave it unset. It may also have a trailing backslash. OpenNearestParent trims trailing backslashes before searching for the last separator. A separator at index zero or none at all falls back to the null subkey, that is, the hive itself. The hive keys always open, so the parent search ends. The loop also shrinks the path on every failed attempt, so it cannot spin. A null subkey can never be missing, so that case never reaches the waiting code.

The constants get names: ERROR_SUCCESS, ERROR_FILE_NOT_FOUND and ERROR_KEY_DELETED. The comparisons then read as intent rather than bare zeros. The check that used to be against zero now reads ERROR_SUCCESS with the same value, so the non-waiting path still throws exactly when it did. The normalisation of RegNotifyFilter.None to the four categories stays at the top of ThreadLoop and is untouched. The parent watch uses its own Name filter and never looks at m_RegFilter, so a caller's filter choice does not stop key creation from being seen.

Under the new lines, the earlier example with WaitForKey set runs like this. OpenWatchedKey returns 2. OpenNearestParent fails on "Software\Test" and opens "Software". A Name notification is armed there, and the second open of the target still returns 2, so the thread waits. An installer then creates "Software\Test\Watch". The event fires, the next pass opens "Software\Test" as the parent, the post-arm open of the target succeeds, and RegChanged is raised. Normal watching then starts on the key with the caller's filter and subtree setting. With WaitForKey left false, the same input still gives RegError right away.

Tests should pin several things down. With WaitForKey unset, a missing key still raises RegError, and Stop after that returns false once the thread is gone. With it set, Start on a missing subkey raises no error. Creating the key, including creating intermediate levels in one call, raises RegChanged. A value written afterwards raises RegChanged again. Deleting the key and then recreating it raises RegChanged and keeps reporting later value changes. Stop while the watcher is waiting on a parent returns true promptly. Starting again after that works.

@@ -23,6 +23,13 @@
         /// </summary>
         private const int KEY_NOTIFY = 0x0010;
         private const int STANDARD_RIGHTS_READ = 0x00020000;
+        /// <summary>
+        /// Native result codes that say the watched key is absent: not created yet, or deleted
+        /// while a handle was open on it.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_KEY_DELETED = 1018;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int RegOpenKeyEx(
@@ -53,7 +60,8 @@
         /// </summary>
         public event EventHandler RegChanged;
         /// <summary>
-        /// Raised on the watcher thread; the same args object is passed every time.
+        /// Raised on the watcher thread; the same args object is passed every time. With
+        /// WaitForKey set it is also raised when a missing or deleted key is created again.
         /// </summary>
         protected virtual void EventRegChanged(WATRegChangeEventArgs infoChange)
         {
@@ -96,6 +104,21 @@
                 m_bWatchSubTree = value;
             }
         }
+        private bool m_bWaitForKey = false;
+        /// <summary>
+        /// When true, a missing or deleted key does not end watching: its nearest existing parent
+        /// is watched until the key is created again, RegChanged is raised and watching resumes
+        /// on the key itself. When false (the default), a missing or deleted key ends watching
+        /// through RegError.
+        /// </summary>
+        public bool WaitForKey
+        {
+            get { return m_bWaitForKey; }
+            set
+            {
+                m_bWaitForKey = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -222,7 +245,8 @@
         
         /// <summary>
         /// Any exception, including a failed open or registration, ends watching and is routed to
-        /// RegError.
+        /// RegError. With WaitForKey set, a missing or deleted key is waited for instead of being
+        /// treated as a failure.
         /// </summary>
         private void ThreadDetecting()
         {
@@ -248,54 +272,174 @@
                             RegNotifyFilter.Set |
                             RegNotifyFilter.Security;
     
-            IntPtr hKey;
-            
-            int lastError;
-         
-            lastError = RegOpenKeyEx(
+            IntPtr hKey = IntPtr.Zero;
+
+            try
+            {
+                int lastError = OpenWatchedKey(out hKey);
+                // initialized key
+
+                // A key that does not exist yet is waited for only when WaitForKey is set.
+                if (lastError == ERROR_FILE_NOT_FOUND && m_bWaitForKey)
+                {
+                    if (!WaitForKeyCreated(out hKey))
+                        return;
+                    EventRegChanged(m_infoChangeReg);
+                }
+                else if (lastError != ERROR_SUCCESS)
+                    throw new Win32Exception(lastError);
+
+                while (!_eventTerminate.WaitOne(0, true))
+                {
+                    // The native registration signals only once, so it is re-armed with a new
+                    // event each pass; the event is released once the pass is over.
+                    using (AutoResetEvent eventNotify = new AutoResetEvent(false))
+                    {
+                        WaitHandle[] handles = new WaitHandle[2] {
+                            eventNotify,
+                            _eventTerminate
+                        };
+                        // Asynchronous mode returns at once and signals eventNotify when a
+                        // matching change occurs.
+                        lastError = RegNotifyChangeKeyValue(
+                            hKey,
+                            m_bWatchSubTree,
+                            m_RegFilter,
+                            eventNotify.Handle,
+                            true);
+                        // change to notify
+
+                        // A deleted key can no longer be re-armed; with WaitForKey set, watching
+                        // moves to its parents until the key is created again.
+                        if (lastError == ERROR_KEY_DELETED && m_bWaitForKey)
+                        {
+                            RegCloseKey(hKey);
+                            hKey = IntPtr.Zero;
+                            if (!WaitForKeyCreated(out hKey))
+                                return;
+                            // The recreated key may hold other values than the deleted one.
+                            EventRegChanged(m_infoChangeReg);
+                            continue;
+                        }
+                        if (lastError != ERROR_SUCCESS)
+                            throw new Win32Exception(lastError);
+
+                        // WaitAny returns the lowest signaled index, so a change arriving with
+                        // Stop is still reported.
+                        if (WaitHandle.WaitAny(handles) == 0)
+                            EventRegChanged(m_infoChangeReg);
+                    }
+                }
+            }
+            finally
+            {
+                // The key is closed however the loop ends: through Stop or through an error.
+                if (hKey != IntPtr.Zero)
+                    RegCloseKey(hKey);
+            }
+        }
+
+        /// <summary>
+        /// Opens the watched key with the rights needed for notification; the handle is zero on
+        /// failure.
+        /// </summary>
+        private int OpenWatchedKey(out IntPtr hKey)
+        {
+            int lastError = RegOpenKeyEx(
                 m_regHive,
                 m_infoChangeReg.StrSubName,
                 0,
                 KEY_QUERY_VALUE|KEY_NOTIFY|STANDARD_RIGHTS_READ,
                 out hKey);
-            // initialized key
-            
-            if (lastError != 0)
-                throw new Win32Exception(lastError);
-            
+
+            if (lastError != ERROR_SUCCESS)
+                hKey = IntPtr.Zero;
+
+            return lastError;
+        }
+
+        /// <summary>
+        /// Opens the deepest existing key above the watched key, falling back to the hive itself
+        /// when no part of the subkey path exists.
+        /// </summary>
+        private int OpenNearestParent(out IntPtr hParent)
+        {
+            string strPath = m_infoChangeReg.StrSubName;
+
+            while (true)
+            {
+                int nSplit = strPath == null ? -1 : strPath.TrimEnd('\\').LastIndexOf('\\');
+                strPath = nSplit > 0 ? strPath.Substring(0, nSplit) : null;
+
+                int lastError = RegOpenKeyEx(
+                    m_regHive,
+                    strPath,
+                    0,
+                    KEY_NOTIFY|STANDARD_RIGHTS_READ,
+                    out hParent);
+
+                // The path shrinks every pass, so the hive itself ends the search.
+                if (lastError != ERROR_FILE_NOT_FOUND || strPath == null)
+                    return lastError;
+            }
+        }
+
+        /// <summary>
+        /// Watches the nearest existing parent for new subkeys until the watched key can be
+        /// opened. Returns false when Stop is called first.
+        /// </summary>
+        private bool WaitForKeyCreated(out IntPtr hKey)
+        {
+            hKey = IntPtr.Zero;
+
             while (!_eventTerminate.WaitOne(0, true))
             {
-                // The native registration signals only once, so it is re-armed with a new event
-                // each pass.
-                AutoResetEvent eventNotify = new AutoResetEvent(false);
-                
-                WaitHandle[] handles = new WaitHandle[2] {
-                    eventNotify,
-                    _eventTerminate
-                };
-                // Asynchronous mode returns at once and signals eventNotify when a matching change
-                // occurs.
-                lastError = RegNotifyChangeKeyValue(
-                    hKey,
-                    m_bWatchSubTree, 
-                    m_RegFilter,
-                    eventNotify.Handle,
-                    true);
-                // change to notify
-                    
-                if (lastError != 0)
+                IntPtr hParent;
+                int lastError = OpenNearestParent(out hParent);
+
+                if (lastError != ERROR_SUCCESS)
                     throw new Win32Exception(lastError);
-                
-                // WaitAny returns the lowest signaled index, so a change arriving with Stop is
-                // still reported.
-                if (WaitHandle.WaitAny(handles) == 0)
-                    EventRegChanged(m_infoChangeReg);
-            }
-
-            // Reached only when the loop ends through Stop.
-            if (hKey != IntPtr.Zero)
-                RegCloseKey(hKey);
-
+
+                try
+                {
+                    using (AutoResetEvent eventNotify = new AutoResetEvent(false))
+                    {
+                        lastError = RegNotifyChangeKeyValue(
+                            hParent,
+                            false,
+                            RegNotifyFilter.Name,
+                            eventNotify.Handle,
+                            true);
+
+                        // The parent itself was deleted; the next pass finds a new one.
+                        if (lastError == ERROR_KEY_DELETED)
+                            continue;
+                        if (lastError != ERROR_SUCCESS)
+                            throw new Win32Exception(lastError);
+
+                        // Tried once more after arming, so a key created in between is not
+                        // missed.
+                        lastError = OpenWatchedKey(out hKey);
+                        if (lastError == ERROR_SUCCESS)
+                            return true;
+                        if (lastError != ERROR_FILE_NOT_FOUND)
+                            throw new Win32Exception(lastError);
+
+                        WaitHandle[] handles = new WaitHandle[2] {
+                            eventNotify,
+                            _eventTerminate
+                        };
+                        if (WaitHandle.WaitAny(handles) == 1)
+                            return false;
+                    }
+                }
+                finally
+                {
+                    RegCloseKey(hParent);
+                }
+            }
+
+            return false;
         }
         #endregion
 
